When a hive catches up after time away, the rules only say which level it reaches. The seconds that did not fill a whole unit are never reported, so a caller either loses them or has to repeat the unit arithmetic itself. Callers should be able to ask how much product remains after the level has been raised, with nothing kept by a hive at its cap and never a negative amount. Levels and gap spans must come out exactly as today.

After adds the held product to the clamped gap, leaves the level alone while that total is within secPerUnit, and otherwise divides by the unit length and truncates. The truncated count goes into the level and the fraction goes nowhere. Only an int comes back, so a caller that wants to carry the remainder forward has to rebuild the total, the one-unit threshold and the 0.1 floor on its own, and any small disagreement with After would create or destroy product.

Take level 2, no held product, a gap of 150 s, 60 s per unit and cap 9. Today the total is 150, the count is 2 and the result is 4, with the last 30 s unreported. I want a companion question, Leftover, that takes the same arguments and answers 30. If the caller stores that and another 40 s pass, the total is 70 and the hive reaches level 5 with 10 left, which is exactly what a single gap of 190 s gives. Starting the second visit from zero would leave it at level 4.

I prefer a separate method to changing what After returns, because After is public and its int result should stay as it is. The price is that Leftover must be given the level from before the raise, the same one After receives, so its summary says "for the same arguments". To keep the two from drifting apart, the threshold and the truncated division move into one private helper that both use. The 0.1 floor is currently written out in the gap clamp and again in the division; the remainder would need it a third time, so it gets a helper as well.

The threshold needs care. A total of exactly 60 s at 60 s per unit does not raise the level today, because the comparison is "less than or equal". The shared count is therefore 0 there and Leftover returns the full 60, so one more second tips the hive over and leaves 1. A total of 120 gives two units and nothing left. Moving the early exit into the count does not alter After: the level is already clamped before that point, so adding zero units and taking the minimum with the cap returns it unchanged.

At the cap there is nothing for the surplus to turn into, so I return 0 whenever After lands there, including for a hive that was already full. Otherwise a long absence would leave many units' worth of product waiting to refill the hive at once. I also floor the result at zero: the division can round up to a whole number when the total sits a hair under a multiple, which would make the subtraction slightly negative, and a negative held product should not be handed on either.

Tests should pin the 150 s case at 30, the split visit against the single 190 s one, the totals of exactly 60 and 120, and a full hive returning 0. The existing GapSeconds checks at 960 s per unit, including the clamp to 7 * 960, should hold untouched, since the floor only matters below 0.1. The module that already calls GapSeconds needs no change; whether it should start storing the remainder is a separate decision.

@@ -25,6 +25,11 @@
         public static int Level(int level, int cap) => Mathf.Clamp(level, 0, Mathf.Max(1, cap));
 
         /// <summary>
+        /// The length of one unit in seconds, at least 0.1 so it can be divided by.
+        /// </summary>
+        private static float Unit(float secPerUnit) => Mathf.Max(0.1f, secPerUnit);
+
+        /// <summary>
         /// The span in seconds a hive is evolved over. NaN and negative gaps come
         /// out as zero; longer gaps are clamped to one full cycle,
         /// (cap + 1) * secPerUnit.
@@ -33,7 +38,7 @@
         {
             if (double.IsNaN(gap) || gap < 0) return 0;
             // secPerUnit is floored at 0.1. With cap 9 and 60 s per unit, full = 600 s.
-            double full = (Mathf.Max(1, cap) + 1) * (double)Mathf.Max(0.1f, secPerUnit);
+            double full = (Mathf.Max(1, cap) + 1) * (double)Unit(secPerUnit);
             return gap > full ? full : gap;
         }
 
@@ -47,11 +52,34 @@
         {
             level = Level(level, cap);
             double ea = product + GapSeconds(gap, secPerUnit, cap);
-            if (ea <= secPerUnit) return level;
-            // The unit count is truncated and capped at 1e9 so the cast to int cannot overflow.
             // From level 2, a 150 s gap at 60 s per unit with cap 9 adds 2 and gives level 4.
-            long exact = (long)System.Math.Min(ea / Mathf.Max(0.1f, secPerUnit), 1e9);
+            long exact = Units(ea, secPerUnit);
             return (int)System.Math.Min((long)Level(0, cap) + level + exact, Mathf.Max(1, cap));
+        }
+
+        /// <summary>
+        /// The product a hive still holds once <see cref="After"/> has raised its level
+        /// for the same arguments: the total less the whole units it paid for, never
+        /// below zero. A hive that ends at the cap keeps nothing.
+        /// </summary>
+        public static double Leftover(
+            int level, double gap, double product, float secPerUnit, int cap)
+        {
+            if (After(level, gap, product, secPerUnit, cap) >= Mathf.Max(1, cap)) return 0;
+            double ea = product + GapSeconds(gap, secPerUnit, cap);
+            // From level 2, a 150 s gap at 60 s per unit with cap 9 pays for 2 and leaves 30 s.
+            return System.Math.Max(0d, ea - Units(ea, secPerUnit) * (double)Unit(secPerUnit));
+        }
+
+        /// <summary>
+        /// The whole units in a total of <paramref name="ea"/> seconds; none while
+        /// the total stays within one unit.
+        /// </summary>
+        private static long Units(double ea, float secPerUnit)
+        {
+            if (ea <= secPerUnit) return 0;
+            // The unit count is truncated and capped at 1e9 so the cast cannot overflow.
+            return (long)System.Math.Min(ea / Unit(secPerUnit), 1e9);
         }
     }
 }
